The spectrum display always follows whichever tone the automatic search picks. That search only moves to a bin above 0 dB that passes the 6 dB squelch, so an operator cannot choose a weaker station or stay on a tone while a louder one appears. The cursor markers drawn at the mouse position suggest picking a tone, but nothing acts on them. I want a way to lock onto the tone at a chosen panel column or bin, bypassing the squelch, with the automatic search paused until released. The display should show when a lock is manual.

Today `SearchSpectrumPeak` is the only thing that moves `lockedPeak`. When the decoder has no active session, it scans the bins for the strongest level above the running maximum, which starts at 0. If that candidate sits more than one bin from the current lock, it tries the candidate as `lockedPeak` and asks `SquelchPeakSearchOpen`. The squelch wants the 8-bin box to beat the 20-bin surrounding mean by more than 6 dB. On success it zeroes `_firPhase` and `agc_peak` and resets the decoder. On failure it restores the old peak. There is no other entry point, so the tone that gets decoded is always whatever that rule selects.

That rule has two blind spots for an operator. A station below 0 dB can never become the candidate, because `peak.max_spectr_lev` starts at 0. A louder station appearing elsewhere in the passband pulls the lock away as soon as the decoder goes idle. PaintSpectrum already draws a pair of cyan markers and a centre line at `mouseX`, spaced the same `wide` apart as the yellow lock markers. The obvious intent is to point at a tone, but there is no call that turns that position into a lock.

I will add two public entry points and one release. `LockPeakAtPixel(int x)` maps a panel column to a bin. `LockPeakAtBin(int bin)` does the actual locking. `ReleaseManualLock()` hands control back to the search. A public `manualLock` flag records the state, so the form can show or toggle it. This is a new feature, so the form has to wire a click, probably a mouse-up on the panel, to `LockPeakAtPixel(mouseX)`. That part is outside this class.

The column-to-bin mapping has to match what `PaintSpectrum` draws, or the lock lands beside the cursor. `PaintSpectrum` uses `binsPerPixel = 279.0f / axiswidth` and reads bin `(int)(i * binsPerPixel)` for column `i`. `LockPeakAtPixel` repeats that expression exactly. It returns early when the panel width is zero or less, so the division cannot blow up during a collapse or resize. I considered sharing a helper with `PaintSpectrum`. That method computes `binsPerPixel` once per frame after waiting out a resize, though, so I leave it alone and repeat the one-line formula.

`LockPeakAtBin` clamps the bin to the range the automatic search covers. I name those bounds `firstSearchBin` (3) and `lastSearchBin` (278) and use them in the search loop as well. That loop changes from `i < 279` to `i <= lastSearchBin`, which visits exactly the same bins. The clamp keeps a manual lock away from the DC bins and inside the 280 bins `SpectrumCalc` fills. It also keeps the squelch windows well defined if the user later releases the lock there.

The manual lock skips `SquelchPeakSearchOpen` on purpose, because passing the squelch is exactly what a hand-picked weak tone may not do. It still does everything a new automatic lock does. The phase, AGC peak and decoder are reset, and `peak` is pointed back at the locked bin with a zero level. To keep the two paths identical, I move those statements into `ResetForNewLock` and `RestartPeakSearch` and call them from both places. The one-line brace block after `SquelchPeakSearchOpen()` becomes a single call, and the three `peak` assignments at the end of the search become one. The bin-to-frequency conversion also moves into `BinToFrequency`, together with its worked example. It keeps the same `int * float` expression cast to int, so the result is bit for bit the same.

While `manualLock` is set, `SearchSpectrumPeak` must not move the lock. Its guard becomes `activeSesion == false && manualLock == false`. I prefer that to keeping a separate "preferred bin" that the search tries to honour. It is the smallest change that makes the user's choice stick, and it reuses the existing "skip while busy" shape of the method. When the lock is released, `peak` already equals `lockedPeak` from the manual lock, since the search body did not run in between. The next automatic move therefore still needs a peak more than one bin away that passes the squelch. A release does not snap straight to the loudest tone.

Here is an example with a panel 558 pixels wide and a click at column 200. `binsPerPixel` is 0.5, so the bin is `(int)(200 * 0.5)` = 100 and `lockedPeak.freq` is `(int)(100 * 10.7666015625f)` = 1076. The rest of the program derives its oscillator step from `lockedPeak.freq`, so the decoder then tunes to 1076 Hz. `wide` is `(int)(4 / 0.5)` = 8, so the lock markers are drawn at 192 and 208, centred on the click. Under the present code, the same click does nothing. If the tone there is at -5 dB, the search never selects it, because a -5 dB bin never beats the starting level of 0.

For the edges: a click at column 0 gives bin 0, which clamps to 3. A click past the right edge, say column 600 on the same panel, gives `(int)(300)` = 300, which clamps to 278. Column 557 gives `(int)(278.5)` = 278 with no clamping needed. A negative `x` clamps to 3 as well.

The locked level is taken from `_data.spectrum[bin]`, so `lockedPeak.max_spectr_lev` holds the dB value the user actually picked, as the automatic path would have stored. Nothing in the painting reads that level, so this only keeps the struct consistent.

The manual lock probably comes from the UI thread while `SearchSpectrumPeak` runs on the processing thread. For that reason `LockPeakAtBin` sets `manualLock` before writing `lockedPeak`. A search pass that starts after the flag is set sees it and stays out. A pass already inside the loop could still overwrite the lock once. That is the same kind of unsynchronised access the class already has around `lockedPeak`, and a second click fixes it. Adding a lock object for this alone would be out of proportion with the rest of the class.

The display should show that the lock is manual. Otherwise the user cannot tell why the markers stay put while a stronger signal sits elsewhere. In `PaintSpectrum` the lock markers stay yellow for an automatic lock and turn orange, `FromArgb(130, 255, 140, 0)`, when `manualLock` is set. They keep the same alpha and position. The comment above the cursor markers gains a note that `LockPeakAtPixel(mouseX)` locks under the centre line. The file header gains a sentence describing the manual lock and its release, since it otherwise says only the squelch moves `lockedPeak`.

Callers see no change unless they use the new members. The constructor, `SpectrumCalc`, `SearchSpectrumPeak`, `PaintSpectrum` and the public fields keep their signatures, and `manualLock` defaults to false. With the flag false the search visits the same bins, computes the same frequency and runs the same reset.

A test should pin down several things. Pixel-to-bin mapping should give 100 for column 200 at width 558. Bins below 3 and above 278 should clamp. A manual lock onto a bin that fails the squelch should still stick, and the decoder reset should run. While locked, `SearchSpectrumPeak` should leave `lockedPeak` unchanged even with a loud tone elsewhere. After `ReleaseManualLock`, the next search should move to a loud tone more than one bin away. With the flag never set, the search should behave exactly as before on a fixed spectrum.

@@ -3,7 +3,9 @@
  * spectrum display. SpectrumCalc windows and transforms the block and writes the first 280 bins
  * into _data.spectrum. While the decoder has no active session, SearchSpectrumPeak reads those
  * bins and moves lockedPeak only when the squelch test passes, resetting the form's filter phase,
- * AGC peak and decoder. PaintSpectrum and PaintSpectrumGrid render the bins, the locked peak and
+ * AGC peak and decoder. LockPeakAtPixel and LockPeakAtBin let the user pin lockedPeak to a chosen
+ * tone instead; while that manual lock holds, SearchSpectrumPeak leaves lockedPeak alone until
+ * ReleaseManualLock is called. PaintSpectrum and PaintSpectrumGrid render the bins, the locked peak and
  * the mouse cursor into _bitmapSpectrum and copy it onto the panel. The bitmaps, their Graphics
  * objects and _spectrumPoints must be set before painting.
  */
@@ -50,6 +52,16 @@
         /// </summary>
         public MaxSpectrumLev peak;
         public MaxSpectrumLev lockedPeak;
+
+        /// <summary>
+        /// Set while lockedPeak was chosen by hand. The automatic search then leaves it alone, and
+        /// the markers are drawn in orange instead of yellow.
+        /// </summary>
+        public bool manualLock;
+
+        // Bins that the automatic search looks at and that a manual lock is clamped to.
+        const int firstSearchBin = 3;
+        const int lastSearchBin = 278;
 
         public PointF[] _spectrumPoints;
         public float[] _spectrumWindow;
@@ -94,19 +106,20 @@
 
         public void SearchSpectrumPeak()
         {
-            if (_mainForm._cwDecoder.activeSesion == false)
+            // A hand-picked tone is kept until ReleaseManualLock, so the automatic search only runs
+            // without one.
+            if (_mainForm._cwDecoder.activeSesion == false && manualLock == false)
             {
                 // Bins 3 to 278 are searched. Because peak.max_spectr_lev starts at 0 and the bins
                 // are in dB, only a bin above 0 dB can become the candidate; otherwise peak.point
                 // stays at the locked bin.
-                for (int i = 3; i < 279; i++)
+                for (int i = firstSearchBin; i <= lastSearchBin; i++)
                 {
                     if (peak.max_spectr_lev < _mainForm._data.spectrum[i])
                     {
                         peak.max_spectr_lev = _mainForm._data.spectrum[i];
                         peak.point = i;
-                        // Example: bin 100 gives (int)(100 * 10.7666015625) = 1076.
-                        peak.freq = (int)(i * 10.7666015625f);
+                        peak.freq = BinToFrequency(i);
                     }
                 }
 
@@ -121,16 +134,83 @@
                     lockedPeak = peak;
                     // On a new lock the form's filter phase and AGC peak are zeroed and the
                     // decoder is reset before it reads the new tone.
-                    if (SquelchPeakSearchOpen()) { _mainForm._firPhase = 0; _mainForm.agc_peak = 0; _mainForm._cwDecoder.reset(); }
+                    if (SquelchPeakSearchOpen()) ResetForNewLock();
                     else lockedPeak = previousPeak;
                 }
 
                 // Clearing the level and pointing peak back at the locked bin makes the next
                 // search start fresh while the marker stays where it was.
-                peak.max_spectr_lev = 0;
-                peak.point = lockedPeak.point;
-                peak.freq = lockedPeak.freq;
-            }
+                RestartPeakSearch();
+            }
+        }
+
+        /// <summary>
+        /// Locks onto the bin under pixel column x of the spectrum panel, using the same mapping
+        /// from columns to bins that PaintSpectrum draws with.
+        /// </summary>
+        public void LockPeakAtPixel(int x)
+        {
+            int axiswidth = (_mainForm.panelSpectrum.Width);
+            if (axiswidth <= 0)
+                return;
+
+            // Example: with a width of 558, binsPerPixel is 0.5 and column 200 locks bin 100.
+            double binsPerPixel = (279.0f / axiswidth);
+            LockPeakAtBin((int)(x * binsPerPixel));
+        }
+
+        /// <summary>
+        /// Locks onto the given bin, clamped to the bins the automatic search covers. The squelch
+        /// test is skipped, so a weak tone can be followed; the decoder is reset as on any new lock.
+        /// </summary>
+        public void LockPeakAtBin(int bin)
+        {
+            if (bin < firstSearchBin)
+                bin = firstSearchBin;
+            if (bin > lastSearchBin)
+                bin = lastSearchBin;
+
+            // The flag goes up first so that a search starting now leaves lockedPeak alone.
+            manualLock = true;
+
+            lockedPeak.max_spectr_lev = _mainForm._data.spectrum[bin];
+            lockedPeak.point = bin;
+            lockedPeak.freq = BinToFrequency(bin);
+
+            ResetForNewLock();
+            RestartPeakSearch();
+        }
+
+        /// <summary>
+        /// Hands lockedPeak back to the automatic search. The tone stays where it is until the
+        /// search finds another one, more than one bin away, that passes the squelch.
+        /// </summary>
+        public void ReleaseManualLock()
+        {
+            manualLock = false;
+        }
+
+        // Example: bin 100 gives (int)(100 * 10.7666015625) = 1076.
+        static int BinToFrequency(int bin)
+        {
+            return (int)(bin * 10.7666015625f);
+        }
+
+        // Zeroes the form's filter phase and AGC peak and resets the decoder before it reads the
+        // new tone.
+        void ResetForNewLock()
+        {
+            _mainForm._firPhase = 0;
+            _mainForm.agc_peak = 0;
+            _mainForm._cwDecoder.reset();
+        }
+
+        // Points peak back at the locked bin with a zero level, so the next search starts fresh.
+        void RestartPeakSearch()
+        {
+            peak.max_spectr_lev = 0;
+            peak.point = lockedPeak.point;
+            peak.freq = lockedPeak.freq;
         }
 
         /// <summary>
@@ -367,7 +447,12 @@
 
 
             p3.Dispose();
-            p3 = new Pen(Color.FromArgb(130, 255, 255, 0));
+            // A hand-picked lock is marked in orange so it is clear that the search is not
+            // following the strongest tone.
+            if (manualLock)
+                p3 = new Pen(Color.FromArgb(130, 255, 140, 0));
+            else
+                p3 = new Pen(Color.FromArgb(130, 255, 255, 0));
 
 
             // The markers sit 4 bins either side of the locked peak, the same half-width as the
@@ -376,7 +461,7 @@
             _GFXSpectrum.DrawLine(p3, (int)(lockedPeak.point / (binsPerPixel)) - wide, 0, (int)(lockedPeak.point / (binsPerPixel)) - wide, axisheight);
             _GFXSpectrum.DrawLine(p3, (int)(lockedPeak.point / (binsPerPixel)) + wide, 0, (int)(lockedPeak.point / (binsPerPixel)) + wide, axisheight);
             // When mouse_move is set, a matching pair of markers and a centre line are drawn at
-            // mouseX.
+            // mouseX; LockPeakAtPixel(mouseX) locks onto the bin under that centre line.
             if (_mainForm.mouse_move == true)
             {
                 p3.Dispose();
